The slow-motion effect is tuned entirely inside the class: the lowest speed factor (0.1), the one-second ramps down and up, and the 0.3 floor for animation speed are all fixed. The animation mapping even hard-codes numbers that only fit a 0.1 minimum, so it would give wrong values if anyone changed the minimum by hand. We want to create a time warp with its own lowest factor, ramp durations and animation floor, and reject values that would break the ramps. Everything that creates it the usual way must keep today's behaviour.

The class drives one slow-motion cycle. Freezing lowers Factor in a straight line from _maxFactor to _minFactor over _timeToMinimize. Frozen holds it while _timeInFrozen counts down on real dt. UnFreezing raises it back over _timeToMaximize. The program builds a single instance with the parameterless constructor and reads Factor every frame to scale movement of bugs, pufferfish, soccer balls and horizontal movers.

The tuning sits in private fields with initialisers: _minFactor = 0.1f, _timeToMinimize = 1.0f, _timeToMaximize = 1.0f. There is no way to pick different values from outside. Changing them means editing the class, which affects every user of it, including the tests.

There is a worse problem under that. AnimFactor is computed in two places as 0.3f + ((Factor - _minFactor) * 7.0f / 9.0f). The 7/9 slope is (1 - 0.3) / (1 - 0.1), so it only maps the Factor range onto 0.3..1 when _minFactor is exactly 0.1 and _maxFactor is 1. If someone set _minFactor to 0.25, AnimFactor would reach 0.3 at the bottom but fall short of 1 at the top: 0.3 + 0.75 * 7/9 ≈ 0.883, not 1. So the fields look like tuning knobs, but one of the formulas ignores them. Any option to configure the warp has to fix that formula first.

My plan is a second constructor taking the lowest factor, both ramp times and the lowest animation factor. The existing parameterless constructor chains to it with the current numbers. I put those numbers in public constants so a caller who only wants to change one value can pass the others unchanged. _maxFactor stays fixed at 1.0f. Factor multiplies real movement speed, and "normal speed" should not be something a caller can change. Reset also writes 1.0f straight into Factor and AnimFactor, which only stays right if the top of the range stays 1.

The configured fields become readonly, and a new _minAnimFactor replaces the literal 0.3f. That shows the tuning is fixed when the object is built and not changed halfway through a cycle. Changing _minFactor during Freezing would make the _tempTime back-calculation in Freeze and UnFreeze inconsistent with the Factor already reached.

The two copies of the AnimFactor formula go into one private helper. The slope becomes (1.0f - _minAnimFactor) / (_maxFactor - _minFactor), so Factor at _minFactor maps to _minAnimFactor and Factor at _maxFactor maps to 1 for any valid settings. The mapping comment moves into the helper and now describes the general range, giving 0.1..1 onto 0.3..1 as the default case. I considered a lookup or a separate slope field. A plain expression is as cheap and matches how the class already computes Factor.

Validation matters because the ramps divide by these values. Freeze and UnFreeze divide by (_maxFactor - _minFactor), and the ramps divide by _timeToMinimize and _timeToMaximize. A minimum factor equal to or above 1 would divide by zero or reverse the ramp. A zero ramp time would give infinity or NaN in Factor, and that would then flow into every Translate call. So the constructor rejects a minFactor outside [0, 1), ramp times that are not strictly positive, and a minAnimFactor outside [0, 1], with ArgumentOutOfRangeException. The check is written with negated positive comparisons such as !(timeToMinimize > 0.0f), so NaN is rejected too. A plain <= test would let NaN through. A minFactor of exactly 0 is allowed. It means a full stop, and the Freezing check Factor <= _minFactor still ends the ramp there.

I do not forbid a minAnimFactor below minFactor. It makes animations slow down more than movement, which is odd but not broken, and nothing in the class depends on the opposite.

Some comments become false as general statements and need fixing. The class summary says Factor goes to 0.1 over one second; that is now the default. The Freezing comment about "one step at 0.1" now says the minimum. The worked example "after 0.5 s Factor is 1 + 0.5 * (-0.9) = 0.55" is now marked as holding for the defaults.

A worked example with defaults: after Freeze from Normal, _tempTime starts at 0. Update(0.5f) gives Factor = max(0.1, 1 + 0.5 * (-0.9) / 1) = 0.55. The current AnimFactor is 0.3 + 0.45 * 7/9 = 0.65. The new helper gives 0.3 + 0.45 * 0.7 / 0.9 = 0.65, the same value up to float rounding of the slope. Factor is computed exactly as before, and Factor and State are the only values the rest of the program reads.

A worked example with custom tuning: new TimeWarp(0.25f, 0.5f, 2.0f, 0.5f). After Freeze and Update(0.25f), Factor = 1 + 0.25 * (0.25 - 1) / 0.5 = 0.625, and AnimFactor = 0.5 + (0.625 - 0.25) * 0.5 / 0.75 = 0.75. Once Factor reaches 0.25, AnimFactor is exactly 0.5. On the way back, UnFreezing needs two seconds of dt to climb from 0.25 to 1, and AnimFactor ends at exactly 1. Today this setup cannot be built, and editing the fields by hand would give the wrong animation values described above.

Nothing changes for existing callers. GameManager still calls new TimeWarp(). The tests that freeze, update by 0.5 or 1.1 seconds and check State get the same states at the same times, because the state conditions and Factor formulas are untouched. Freeze, UnFreeze and Reset already use the fields rather than literals, except Reset's 1.0f, which equals the fixed _maxFactor, so they need no change.

Tests should pin down a few things. The default constructor should give Factor 0.55 and AnimFactor close to 0.65 after half a second of Freezing. A custom instance should reach its own minimum factor, with AnimFactor equal to its own floor in the Frozen state, and return to AnimFactor 1 after UnFreezing. Each invalid argument should throw: a minFactor of 1, a negative minFactor, a zero ramp time, a NaN ramp time, and a minAnimFactor above 1.

@@ -2,24 +2,61 @@
 using UnityEngine;
 
 /// <summary>
-/// Slow motion ramp: Factor goes from 1 to 0.1 over one second, holds while frozen time remains,
-/// then returns to 1 over one second.
+/// Slow motion ramp: by default Factor goes from 1 to 0.1 over one second, holds while frozen time
+/// remains, then returns to 1 over one second. The lowest Factor, both ramp times and the lowest
+/// AnimFactor can be chosen through the constructor.
 /// </summary>
 public class TimeWarp
 {
 	private float _timeInFrozen;
 	private float _tempTime;
 	
-	private float _minFactor = 0.1f;
+	public const float DefaultMinFactor = 0.1f;
+	public const float DefaultTimeToMinimize = 1.0f;
+	public const float DefaultTimeToMaximize = 1.0f;
+	public const float DefaultMinAnimFactor = 0.3f;
+	
+	private readonly float _minFactor;
 	
 	private float _maxFactor = 1.0f;
 	
-	private float _timeToMinimize = 1.0f;
+	private readonly float _timeToMinimize;
 	
-	private float _timeToMaximize = 1.0f;
+	private readonly float _timeToMaximize;
+	
+	// AnimFactor when Factor is at its lowest; animations never run slower than this.
+	private readonly float _minAnimFactor;
 	
 	public TimeWarp()
+		: this(DefaultMinFactor, DefaultTimeToMinimize, DefaultTimeToMaximize, DefaultMinAnimFactor)
 	{
+	}
+	
+	public TimeWarp(float minFactor, float timeToMinimize, float timeToMaximize, float minAnimFactor)
+	{
+		// The ramps divide by the factor range and by both ramp times, so none of them may be empty.
+		if (!(minFactor >= 0.0f && minFactor < _maxFactor))
+		{
+			throw new ArgumentOutOfRangeException("minFactor", minFactor, "Must be at least 0 and below 1.");
+		}
+		if (!(timeToMinimize > 0.0f))
+		{
+			throw new ArgumentOutOfRangeException("timeToMinimize", timeToMinimize, "Must be above 0.");
+		}
+		if (!(timeToMaximize > 0.0f))
+		{
+			throw new ArgumentOutOfRangeException("timeToMaximize", timeToMaximize, "Must be above 0.");
+		}
+		if (!(minAnimFactor >= 0.0f && minAnimFactor <= 1.0f))
+		{
+			throw new ArgumentOutOfRangeException("minAnimFactor", minAnimFactor, "Must be between 0 and 1.");
+		}
+		
+		_minFactor = minFactor;
+		_timeToMinimize = timeToMinimize;
+		_timeToMaximize = timeToMaximize;
+		_minAnimFactor = minAnimFactor;
+		
 		Factor = 1.0f;
 		AnimFactor = 1.0f;
 		State = TimeWarpStateType.Normal;
@@ -48,8 +85,8 @@
 		switch (State)
 		{
 		case TimeWarpStateType.Freezing:
-			// The state changes on the step after Factor hits the minimum, so one step at 0.1
-			// passes in Freezing.
+			// The state changes on the step after Factor hits the minimum, so one step at the
+			// minimum passes in Freezing.
 			if (Factor <= _minFactor)
 			{
 				State = TimeWarpStateType.Frozen;
@@ -57,11 +94,9 @@
 			}
 			
 			_tempTime += dt;
-			// Linear ramp; after 0.5 s Factor is 1 + 0.5 * (-0.9) = 0.55.
+			// Linear ramp; with the defaults, after 0.5 s Factor is 1 + 0.5 * (-0.9) = 0.55.
 			Factor = Math.Max(_minFactor, _maxFactor + ((_tempTime * (_minFactor - _maxFactor)) / _timeToMinimize));
-			// Maps Factor 0.1..1 onto 0.3..1 for animations, so they never slow as much as
-			// movement.
-			AnimFactor = 0.3f + ((Factor - _minFactor) * 7.0f / 9.0f);
+			UpdateAnimFactor();
 			break;
 		case TimeWarpStateType.Frozen:
 			
@@ -88,7 +123,7 @@
 
 			_tempTime += dt;
 			Factor = Math.Min(_maxFactor, _minFactor + ((_tempTime * (_maxFactor - _minFactor)) / _timeToMaximize));
-			AnimFactor = 0.3f + ((Factor - _minFactor) * 7.0f / 9.0f);
+			UpdateAnimFactor();
 			break;
 		}
 	}
@@ -124,4 +159,11 @@
 		Factor = 1.0f;
 		AnimFactor = 1.0f;
 	}
+	
+	private void UpdateAnimFactor()
+	{
+		// Maps Factor _minFactor..1 onto _minAnimFactor..1 for animations; with the defaults that is
+		// 0.1..1 onto 0.3..1, so animations never slow as much as movement.
+		AnimFactor = _minAnimFactor + ((Factor - _minFactor) * (1.0f - _minAnimFactor) / (_maxFactor - _minFactor));
+	}
 }
